Projects are soft deleted through the nullable Removed timestamp, but the model gives no help with it. Every caller has to test Removed against null to know whether a project is gone. Removing or restoring a project means setting Removed and Modified by hand, and nothing stops a second removal from overwriting the first timestamp. The project model should let code ask whether a project is removed, and should offer a single way to remove or restore it at a given time that keeps Removed and Modified consistent. Nothing about what is stored should change.

The model tracks soft deletion with one stored field, `Removed`, a `DateTime?` whose comment says it records when the project is removed in the database. `Modified` is a separate `DateTime` meant to follow every change. The model offers nothing else. Whether a project counts as deleted depends on a null check that every reader of the class has to repeat. The two timestamps that should move together on removal are set independently by whoever does the removing.

The file already has a clear pattern for exposing derived state without storing it. `EnableAnalytics`, `EnableDirectory` and `EnableContent` are `[NotMapped]` views over the `Feature` bits, and `DisplayName` is a computed getter. A read-only `IsRemoved` marked `[NotMapped]`, returning `Removed.HasValue`, fits that pattern directly. I keep it get-only. A setter would have to invent a timestamp when set to true, and that choice belongs in an explicit operation, not a property assignment.

For the operation itself I add `MarkRemoved(DateTime when)` and `Restore(DateTime when)` in a new region after the tracking fields. Both take the time as a parameter instead of reading the clock. Nothing in these lines shows whether `Created` and `Modified` are written in local time or UTC. If I picked one inside the model, a caller that uses the other convention would get mixed timestamps. Passing the time in also makes both methods deterministic to test. I could have added a private setter or validation on `Removed`, but its public setter is almost certainly used by the persistence layer and possibly by existing code, so it stays as it is. The new methods are an addition, not a replacement.

The main edge case is repetition. If `MarkRemoved` runs on a project that is already removed, overwriting `Removed` would lose the real deletion time, and bumping `Modified` would record a change that did not happen. So it returns early when `IsRemoved` is true, and the second call is a no-op. `Restore` mirrors this: on an active project it changes nothing, so `Modified` is not touched for a project whose state did not change. On a removed project it sets `Removed` to null and `Modified` to the given time.

Take a project with `Removed` null and `Modified` at 2024-03-01 09:00. Today, checking it means writing `Removed != null`, and removing it means two separate assignments that a caller can easily get half right. With the new lines, `IsRemoved` is false. `MarkRemoved` at 2024-03-01 10:00 leaves `Removed` and `Modified` both at 10:00, and `IsRemoved` becomes true. A later `MarkRemoved` at 2024-03-05 12:00 leaves both at 10:00. `Restore` at 2024-03-06 08:00 then gives `Removed` null, `Modified` 08:00 and `IsRemoved` false.

Storage does not change. `IsRemoved` carries `[NotMapped]`, and methods are never mapped, so the table and any saved rows are unaffected. `Created` is deliberately left alone by both methods, because removal and restoration are modifications, not creation. The existing properties keep their names and setters, so code that assigns `Removed` directly still compiles and behaves exactly as before. It just does not get the consistency guarantees.

Some comments need to change with this. The class summary should point to the two methods as the intended way to remove and restore. The `Modified` comment should say these methods move it. The `Removed` comment should say that null means the project is active, which `IsRemoved` now relies on. Query code that filters out removed projects probably still compares `Removed` with null in the database query. That is correct, and it has to stay that way, because a `[NotMapped]` property cannot be translated into SQL.

Tests should pin down several behaviours. `IsRemoved` follows `Removed` in both directions. `MarkRemoved` on an active project sets both timestamps to the given value. A second `MarkRemoved` keeps the first timestamps. `Restore` clears `Removed` and sets `Modified`. `Restore` on an active project leaves `Modified` unchanged. Neither method touches `Created` or `Feature`.

@@ -5,7 +5,8 @@
 namespace JalvoZo.Models
 {
     /// <summary>
-    /// Project record with feature switches and soft-delete tracking.
+    /// Project record with feature switches and soft-delete tracking. A project is removed and
+    /// restored through MarkRemoved and Restore, which keep Removed and Modified in step.
     /// </summary>
     public class ProjectBase
     {
@@ -115,14 +116,52 @@
         public DateTime Created { get; set; }
 
         /// <summary>
-        /// Tracks when the project is modified in the database
+        /// Tracks when the project is modified in the database. MarkRemoved and Restore also
+        /// move it to the time they are given.
         /// </summary>
         public DateTime Modified { get; set; }
 
         /// <summary>
-        /// Tracks when the project is removed in the database (soft delete)
+        /// Tracks when the project is removed in the database (soft delete). Null while the
+        /// project is active.
         /// </summary>
         public DateTime? Removed { get; set; }
+
+        /// <summary>
+        /// True once the project has been soft deleted, i.e. Removed holds a time. Not stored
+        /// itself, because it only reads Removed.
+        /// </summary>
+        [NotMapped]
+        public bool IsRemoved { get => Removed.HasValue; }
+
+        #endregion
+
+        #region Soft Delete
+
+        /// <summary>
+        /// Soft deletes the project at the given time. Removed and Modified are both set to
+        /// <paramref name="when"/>. A project that is already removed keeps its original
+        /// removal time and is left unchanged.
+        /// </summary>
+        /// <param name="when">Time of the removal</param>
+        public void MarkRemoved(DateTime when)
+        {
+            if (IsRemoved) return;
+            Removed = when;
+            Modified = when;
+        }
+
+        /// <summary>
+        /// Brings a soft deleted project back. Removed is cleared and Modified is set to
+        /// <paramref name="when"/>. A project that is not removed is left unchanged.
+        /// </summary>
+        /// <param name="when">Time of the restoration</param>
+        public void Restore(DateTime when)
+        {
+            if (!IsRemoved) return;
+            Removed = null;
+            Modified = when;
+        }
 
         #endregion
     }
